The plugin's startup is hard to follow. Awake is one long block that loads the asset bundle and collector prefab, prepares the prefab, binds the synced config entries, applies the Harmony patches and starts the file watcher. The reason the steps must run in this order lives only in the header comment. Separately, the plugin builds its own copy of the config file's name and path, apart from the file BepInEx bound Config to. Startup should read as a short sequence of named steps, with the config file location coming from one source. Behaviour must stay the same.

Awake currently does everything inline. It loads localization first. It then pulls the "guckbundle" resource through GetAssetBundleFromResources and loads the "BGC_GuckCollector" prefab. It adds a GuckCollector component if the prefab lacks one and hands the prefab to SwapShader.Init. After that it binds the "Lock Configuration" entry and registers it as the locking entry, then binds "Duration" and "Max Capacity" with their value ranges. Only then does it call PatchAll and ConfigWatcher. Each step is short, but together they make a block where the prefab work and the config work blur together.

The ordering matters. The header comment says patching must follow the prefab load because the postfixes use it. The rest of the program depends on this in concrete ways. The collector setup reads Plugin._guckCollector and finds the "NotEmptyEffect" child on it. It also reads Plugin._secPerUnit.Value and Plugin._maxGuck.Value. The GuckCollector component unsubscribes from SettingChanged on those two entries. So the prefab and both general entries must exist before PatchAll runs, and that constraint should be visible right at the call to PatchAll.

I want Awake itself to state the sequence: localization, prefab, config entries, patches, watcher. The prefab work goes into one private method and the config binding into another. Awake then reads as five lines, with the comment about patching order sitting directly above PatchAll.

The prefab method can be static. It only touches the static fields _guckBundle and _guckCollector, the static GetAssetBundleFromResources and SwapShader.Init, which is already called as a static here. The config method has to stay an instance method because the config helper uses the instance's Config and is itself an instance method. I keep every call inside the two methods in its current order. The lock entry is still bound and registered before the general entries, and the component check still runs before SwapShader.Init. Nothing observable about startup moves.

The second awkwardness is the config file location. The class keeps two static strings. configFileName is modGUID plus ".cfg". configFileFullPath joins Paths.ConfigPath, the directory separator and that name. The watcher is built from Paths.ConfigPath and configFileName. OnConfigChanged checks File.Exists on configFileFullPath, reloads Config, and names configFileName in its error message. But the file that Config.Reload actually reads is whatever BepInEx bound Config to. The plugin is really recomputing BepInEx's own naming rule and hoping the two agree.

BepInEx probably creates a plugin's Config at the config directory joined with the plugin GUID plus ".cfg". Today's two strings therefore name the same file, but only by convention. If the rule for where Config lives ever differed, the watcher and the existence check would follow a file that Reload never reads. Reading the path from Config.ConfigFilePath removes that duplication: the watcher's directory comes from Path.GetDirectoryName of it, the filter from Path.GetFileName of it, the existence check uses it directly, and the error message uses its file name.

I considered the alternative the code already suggests: keep the static strings but build configFileFullPath with Path.Combine. That would tidy the concatenation but still leave a second definition of where the file lives. Another option would be to keep configFileName and only swap the full path. That still leaves two sources, since the watcher and the message would use one and the existence check the other. Taking everything from Config is the only way to get a single source.

Both strings are private, and nothing outside the class refers to them. Removing them breaks no caller. The public fields that other code reads all keep their names and types: GCLogger, _secPerUnit, _maxGuck, _guckBundle and _guckCollector. Awake stays public for the example host that adds Plugin as a component.

Some concrete values. With modGUID "seltetor.GuckCollector", configFileName today is "seltetor.GuckCollector.cfg". The watcher watches Paths.ConfigPath with that filter. A broken file logs "There was an issue loading your seltetor.GuckCollector.cfg". Afterwards, Path.GetFileName(Config.ConfigFilePath) gives the same "seltetor.GuckCollector.cfg", so the message text is identical. Path.GetDirectoryName gives the config directory, so the watcher looks at the same folder with the same filter. If a rename leaves no file at that path, File.Exists(Config.ConfigFilePath) is false and the handler returns without reloading, just as before.

One edge case is how BepInEx joins the directory and file name. If it uses Path.Combine, as it probably does, and Paths.ConfigPath has no trailing separator, the result matches the old concatenation character for character. Even if the strings differed, the watcher and the existence check now agree with the file Reload reads, so the behaviour can only get more consistent. The other watcher settings stay as they are: Changed, Created and Renamed handlers, IncludeSubdirectories true, and the synchronizing object that keeps the reload on the main thread. So does the catch block with its two error lines.

The file's header comment says Awake does these things. That stays true now that Awake calls the two steps. I reword its last sentences so they say the watcher follows the file Config is bound to, and the patch-order note now also sits next to PatchAll. The using directives need no change. System.IO still supplies Path, File and FileSystemWatcher, and BepInEx still supplies BaseUnityPlugin and ThreadingHelper.

A test should pin down the results of startup rather than its shape. The existing check that the prefab carries a GuckCollector component must keep passing after Awake. Alongside it, I would assert that _guckBundle, _secPerUnit and _maxGuck are non-null once Awake returns, and that their default values are 60 and 10. That confirms config binding still happens in Awake. A further check could compare Path.GetFileName(Config.ConfigFilePath) with the GUID plus ".cfg", which keeps the error message text fixed.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point. Awake loads the embedded asset bundle and the collector prefab, rebinds the
  * prefab's shaders, and binds config entries that ServerSync can push from the server. It then
- * applies every Harmony patch in the assembly and watches the config file for edits. The static
+ * applies every Harmony patch in the assembly and watches the file that Config is bound to for
+ * edits, taking its location from Config rather than rebuilding it. The static
  * fields it fills are read elsewhere: the bundle and prefab by the scene and database patches, the
  * two general entries by the collector and its Awake patch, and the log source by Logging.
  * Patching comes after the prefab is loaded, because the postfixes use it.
@@ -28,8 +29,6 @@
         public const string modVersion = "1.0.8";
         public const string modLink = "https://valheim.thunderstore.io/package/seltetor/GuckCollector/";
 
-        static string configFileName = modGUID + ".cfg";
-        static string configFileFullPath = Paths.ConfigPath + Path.DirectorySeparatorChar + configFileName;
         public static readonly ManualLogSource GCLogger = BepInEx.Logging.Logger.CreateLogSource(modName);
         private static readonly Harmony _harmony = new Harmony(modGUID);
         private static readonly ConfigSync _configSync = new ConfigSync(modGUID) { DisplayName = modName, CurrentVersion = modVersion, MinimumRequiredVersion = modVersion };
@@ -57,7 +56,9 @@
 
         private void ConfigWatcher()
         {
-            var configWatch = new FileSystemWatcher(Paths.ConfigPath, configFileName);
+            // The watcher follows the file that Config was bound to, so its location is not spelled
+            // out a second time here.
+            var configWatch = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
             configWatch.Changed += OnConfigChanged;
             configWatch.Created += OnConfigChanged;
             configWatch.Renamed += OnConfigChanged;
@@ -72,7 +73,7 @@
         {
             // A rename can raise an event when no file of this name exists, so nothing is reloaded
             // then.
-            if (!File.Exists(configFileFullPath)) { return; }
+            if (!File.Exists(Config.ConfigFilePath)) { return; }
 
             try
             {
@@ -83,7 +84,7 @@
             }
             catch
             {
-                Logging.LogError("There was an issue loading your " + configFileName);
+                Logging.LogError("There was an issue loading your " + Path.GetFileName(Config.ConfigFilePath));
                 Logging.LogError("Please check your config entries for spelling and format!");
             }
         }
@@ -91,6 +92,21 @@
         {
             LocalizationManager.Localizer.Load();
 
+            LoadCollectorPrefab();
+            BindConfigEntries();
+
+            // Patching comes after the prefab is loaded and the entries are bound, because the
+            // postfixes use both.
+            _harmony.PatchAll(Assembly.GetExecutingAssembly());
+            ConfigWatcher();
+        }
+
+        /// <summary>
+        /// Loads the embedded bundle and the collector prefab, makes sure the prefab carries a
+        /// GuckCollector component and rebinds its shaders.
+        /// </summary>
+        private static void LoadCollectorPrefab()
+        {
             _guckBundle = GetAssetBundleFromResources("guckbundle");
             _guckCollector = _guckBundle.LoadAsset<GameObject>("BGC_GuckCollector");
             // The component is added only when the bundle's prefab lacks it, so CollectorSetup can
@@ -101,7 +117,13 @@
             }
 
             SwapShader.Init(_guckCollector);
+        }
 
+        /// <summary>
+        /// Binds the lock entry and the general entries, all of them registered with ServerSync.
+        /// </summary>
+        private void BindConfigEntries()
+        {
             _serverConfigLocked = config("1- ServerSync", "Lock Configuration", Toggle.On, new ConfigDescription("If On, the configuration is locked and can be changed by server admins only."));
             // ConfigSync treats this entry as the lock; the entry is itself synced.
             _configSync.AddLockingConfigEntry(_serverConfigLocked);
@@ -109,9 +131,6 @@
             // AcceptableValueRange holds the entries to 30–300 seconds and 1–50 units.
             _secPerUnit = config("2- General", "Duration", 60f, new ConfigDescription("How long does the collector would take to collect guck from infested trees, in seconds.", new AcceptableValueRange<float>(30f, 300f)));
             _maxGuck = config("2- General", "Max Capacity", 10, new ConfigDescription("Maximum capacity.", new AcceptableValueRange<int>(1, 50)));
-
-            _harmony.PatchAll(Assembly.GetExecutingAssembly());
-            ConfigWatcher();
         }
         private void OnDestroy()
         {
